The window that holds the outdoor and indoor air-conditioner tabs keeps itself and both tabs in step, but one change can set off nested refreshes, so the same part is updated several times and the tab that raised the change may be overwritten. If an update fails midway, later changes in the tabs go unnoticed. A tab given a different view model is not followed either. Each change, and each refresh requested from outside, should update and rebind every other part exactly once, skip parts without a view model, and keep working after a failure or repeated setup.

The window keeps three view models in step: its own, the outdoor child's and the indoor child's. All three report through vm_PropertyChanged, and a change named "this" means that everybody else should catch up. The handler updates the window's view model if it is not the sender, resets the window's DataContext, then updates and rebinds each child that is not the sender. That intention is sound. The trouble lies in how the handler protects itself from its own side effects.

The only protection today is that the child handlers are detached while the children update. That covers the second half of the work and nothing before it. The call to this.vm.Update() runs with every subscription in place, so if that Update raises "this" itself, the handler is entered again with the window's view model as sender. I have to check what Update raises in ViewModelBase, but since the code already detaches the children for exactly this reason, it probably does raise it.

Suppose each Update raises "this" once, and the outdoor child reports a change. Under the present lines the window's view model updates and re-enters the handler; the nested run rebinds the window and updates both children, the outdoor one included. Control then returns to the outer run, which rebinds the window again and updates the indoor child a second time. The result is two window rebinds, two indoor updates and one outdoor update, although the sender is meant to be left alone because it already holds its new state.

RefreshViewModel is worse under the same assumption, because it calls Update on all three with no protection at all. With both children registered and the window loaded, the first call triggers a full run, and each child's Update in the loop triggers another run with a nested one inside it. Counting them through gives three updates of the window's view model and five of each child, where one of each is wanted.

The second weakness is failure. The handlers are removed, the children are updated, and the handlers are added back in straight-line code. If a child's Update throws and the application survives the exception, the line that adds them back is never reached. From then on neither child is heard, while the window's own view model still is, so the screen looks alive but no longer follows edits made in the tabs. Nothing in the present lines recovers from that on the spot.

The third is that subscriptions are tied to whatever DataContext a child has when the add and remove loops run. If a child is given another view model between two runs, the new one has no handler, so its changes go unheard. The next run tries to remove the handler from the new object, which is a no-op, and adds it there, while the replaced view model keeps its subscription and can still start refreshes for a screen it no longer belongs to.

I want one refresh pass with one owner. A private method takes the view model to leave out, marks the window as refreshing, updates and rebinds the rest in the present order, and clears the mark in a finally block. Any "this" that arrives while the mark is set belongs to the running pass and is ignored. vm_PropertyChanged calls it with the sender, and RefreshViewModel calls it with null so that nobody is left out. In the example above, the outdoor change then gives one window update, one window rebind, one indoor update and no outdoor update; an outside refresh gives one update for each of the three.

I considered widening the existing approach instead, detaching the window's own handler as well and wrapping everything in try and finally. It would stop the nesting, but it keeps the subscriptions moving on every change and keeps the dependence on the DataContext being the same object at removal and at attachment. A flag leaves the subscriptions still, and the finally block then has only one simple thing to restore. An exception still reaches the caller exactly as it does now; I don't want to swallow it.

With subscriptions no longer rebuilt on each pass, something else must notice a replaced child view model. WPF already raises DataContextChanged on every framework element, with both the old and the new value, so moving the handler from one to the other is a direct translation. This also matters within a pass: the window's DataContext is set to null and back, and a child that binds its own context to the window's passes through null on the way. The code that moves the subscription therefore accepts null on either side.

Accepting null has a consequence for registration. Today SetChildControls dereferences each child's DataContext at once, so it fails if a child has none yet. In the new shape such a child is registered and followed as soon as it receives a view model, and the pass skips it until then. A DataContext of an unrelated type still fails on the cast, which I keep, because that is a wiring mistake and should be visible.

The pass works on the window's DataContext rather than on the vm field. The field is only taken on the first load, while SetChildControls may be called earlier, so a child that reports "this" before the window loads hits a null field in the present handler. RefreshViewModel already goes through the DataContext, so using it in both cases makes the two paths agree. If the window has no context yet, its own step is skipped and the children are still served.

Repeated registration belongs to the same promise of one update per change. A second call to SetChildControls currently puts both children into the list again and attaches two more handlers to each, so every child change is handled three times and each run visits four entries. Checking the list before adding a child closes that. The method keeps its name and signature, and the command that opens this window with the isAcOutdoorAppliance flag needs no change.

One visible difference deserves to be stated plainly. RefreshViewModel today only calls Update, and any rebinding happens as a by-product if Update raises "this". Because such changes are now ignored during the pass, the method has to rebind explicitly, and sharing the pass does that. If Update turns out to raise nothing, an outside refresh gains a rebind it did not have, which re-reads the values just updated and is what a refresh should show anyway.

Tests should use view models that count Update and raise "this" from inside it. I would pin down the counts for a change from each of the three senders and for RefreshViewModel, with the sender at zero updates. Another case lets the indoor Update throw once and checks that the next outdoor change still reaches the other two. A third replaces a child's DataContext and checks that the new object is heard and the old one is not. Calling SetChildControls twice should leave the counts as they are after one call.

@@ -2,10 +2,12 @@
  * A window holding an outdoor and an indoor child control, each with its own view model. On the
  * first load it takes its view model and wires messages and the two closing callbacks. It then
  * selects tab 0 for outdoor appliances or tab 1 for indoor ones, as given to the constructor.
- * SetChildControls registers the two children and subscribes to their view models. Until it is
- * called, ClearView and RefreshViewModel touch no children. A "this" change from this view model
- * or from either child refreshes all the others and rebinds them. The window's position is
- * restored from AppConfig as JSON when its source is initialized and saved when it closes.
+ * SetChildControls registers the two children, once each, and follows their view models, also when
+ * a child is given another one later. Until it is called, ClearView and RefreshViewModel touch no
+ * children. A "this" change from this view model or from either child refreshes all the others and
+ * rebinds them in one pass, and RefreshViewModel runs the same pass over all of them. Changes
+ * raised while a pass runs do not start another one. The window's position is restored from
+ * AppConfig as JSON when its source is initialized and saved when it closes.
  */
 #pragma warning disable 1591
 
@@ -25,8 +27,12 @@
         UserAcMultiViewModel vm;
         bool isAcOutdoorAppliance;
         /// <summary>
-        /// This list is filled only by SetChildControls. Each entry's DataContext is assumed to be
-        /// a ViewModelBase.
+        /// True while a refresh pass runs. "this" changes raised meanwhile are ignored.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
+        /// This list is filled only by SetChildControls and holds each child once. An entry's
+        /// DataContext is assumed to be a ViewModelBase, or null as long as it has none.
         /// </summary>
         private List<ContentControl> childControls = new List<ContentControl>();
 
@@ -40,10 +46,8 @@
 
         public void SetChildControls()
         {
-            this.childControls.Add(this.outdoor);
-            this.childControls.Add(this.indoor);
-
-            AddChildPropertyChangedHandler();
+            RegisterChildControl(this.outdoor);
+            RegisterChildControl(this.indoor);
         }
 
         public void ClearView()
@@ -63,12 +67,8 @@
 
         public void RefreshViewModel()
         {
-            ((ViewModelBase)this.DataContext).Update();
-            // The window's own view model is updated first, then each child's.
-            foreach (ContentControl ctrl in this.childControls)
-            {
-                ((ViewModelBase)ctrl.DataContext).Update();
-            }
+            // No view model raised a change here, so none is left out.
+            RefreshAllExcept(null);
         }
 
         #endregion
@@ -135,55 +135,92 @@
         {
             if (e.PropertyName == "this")
             {
-                // The sender already holds its new state, so only the view models that did not
-                // raise the change are updated.
-                if (!object.ReferenceEquals(sender, this.vm))
-                {
-                    this.vm.Update();
+                // The sender already holds its new state, so it is the one left out.
+                RefreshAllExcept(sender);
+            }
+        }
+
+        /// <summary>
+        /// Updates and rebinds the window first and then each child, once each.
+        /// </summary>
+        /// <param name="source">The view model that needs no update, or null to update all.</param>
+        private void RefreshAllExcept(object source)
+        {
+            // A view model can raise "this" from its own Update. Such a change belongs to the pass
+            // that is already running and must not start another one.
+            if (this.isRefreshing)
+            {
+                return;
+            }
+
+            this.isRefreshing = true;
+            try
+            {
+                // The DataContext is used and not vm, because vm is only set on the first load.
+                ViewModelBase own = (ViewModelBase)this.DataContext;
+                if (own != null && !object.ReferenceEquals(source, own))
+                {
+                    own.Update();
                 }
                 var dataContext = this.DataContext;
                 this.DataContext = null;
                 this.DataContext = dataContext;
 
-                // The child handlers are detached while the children update and reset their
-                // bindings. This way any PropertyChanged they raise meanwhile does not re-enter
-                // this handler, and the handlers are attached again afterwards.
-                RemoveChildPropertyChangedHandler();
-
+                // Each child's DataContext is read only now, because the reset above can have
+                // given the child another view model.
                 foreach (ContentControl ctrl in this.childControls)
                 {
-                    if (!object.ReferenceEquals(sender, ctrl.DataContext))
+                    ViewModelBase vmb = (ViewModelBase)ctrl.DataContext;
+                    if (vmb != null && !object.ReferenceEquals(source, vmb))
                     {
-                        ViewModelBase vmb = (ViewModelBase)ctrl.DataContext;
                         vmb.Update();
                         vmb.OnBindReset();
                     }
                 }
-                AddChildPropertyChangedHandler();
-            }
-        }
-
-        /// <summary>
-        /// ChildControlsのPropertyChangeを登録します。
-        /// </summary>
-        private void AddChildPropertyChangedHandler()
-        {
-            // This is called from SetChildControls and again after each refresh in
-            // vm_PropertyChanged, always after the handlers were removed.
-            foreach (ContentControl ctrl in this.childControls)
-            {
-                ((ViewModelBase)ctrl.DataContext).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(vm_PropertyChanged);
-            }
-        }
-
-        /// <summary>
-        /// ChildControlsのPropertyChangeを解除します。
-        /// </summary>
-        private void RemoveChildPropertyChangedHandler()
-        {
-            foreach (ContentControl ctrl in this.childControls)
-            {
-                ((ViewModelBase)ctrl.DataContext).PropertyChanged -= vm_PropertyChanged;
+            }
+            finally
+            {
+                // This also runs when an Update fails, so that the next change is handled again.
+                this.isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a child to ChildControls and follows its view model. A child that is already
+        /// registered is left as it is.
+        /// </summary>
+        private void RegisterChildControl(ContentControl ctrl)
+        {
+            if (!this.childControls.Contains(ctrl))
+            {
+                this.childControls.Add(ctrl);
+                FollowViewModel(null, (ViewModelBase)ctrl.DataContext);
+                ctrl.DataContextChanged += childControl_DataContextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the subscription on the view model that a child currently has.
+        /// </summary>
+        private void childControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowViewModel((ViewModelBase)e.OldValue, (ViewModelBase)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from one child view model to another.
+        /// </summary>
+        private void FollowViewModel(ViewModelBase oldViewModel, ViewModelBase newViewModel)
+        {
+            // Either side can be null: a child may have no view model yet, and resetting the
+            // window's DataContext can take a child through null.
+            if (oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= vm_PropertyChanged;
+            }
+            if (newViewModel != null)
+            {
+                newViewModel.PropertyChanged += vm_PropertyChanged;
             }
         }
 
